A race card only draws itself correctly once, through Initialize. If the container later changes a card's lock state or star count, there is no way to redraw it without running Initialize again, and that also switches off the current-race glow. Setting IsCurrent to false does not turn the glow off, so the highlight can end up on two cards. A negative star count leaves the snails in whatever state they already had. Cards should be redrawable in place, the highlight should follow IsCurrent both ways, and any star count should give a sensible display.

Today a card is set up in one place. The container assigns Locked, starCount and levelNumber, then calls Initialize. Initialize stores raceInfo, picks the button state from Locked, calls SetStars, sets glow.gameObject.active to false and, for an unlocked card, writes the level number into the label and raises doInitializeMeshBuilder so that Update can apply fontRenderQueue once the mesh builder exists. The current race is marked afterwards through IsCurrent. Its setter only ever switches the glow on. The comment above it says so: setting false leaves the glow running, and only Initialize hides it.

That split causes three problems. First, nothing between Initialize and the fields redraws a card. If the container updates starCount after a race, or unlocks the next card, its only option is to call Initialize again. That needlessly reassigns raceInfo and unconditionally hides the glow, so the container would also have to re-mark the current card. Second, IsCurrent is one-way. Moving the highlight from one card to another by setting the old card's IsCurrent to false leaves both cards glowing. Third, Initialize hides the glow but leaves the isCurrent field as it was. A card that was current and is re-initialized reports IsCurrent as true while showing no glow.

The star logic has its own gap. SetStars handles 0, 1, 2 and "more than 2" as four separate branches, and the comment admits that a negative count matches none of them. In that case the three snails keep whatever ButtonState they had before. On a freshly spawned card that is the prefab default. On a card that is being redrawn, it is the previous star display. The four branches also repeat the same three assignments with different values, which is the actual rule, "the first n snails are enabled", spelled out by hand.

I want Initialize to become a thin entry point. It stores raceInfo, resets isCurrent to false and delegates to a new public Refresh. Refresh does what Initialize used to do for the visuals: button state, stars, label text and the render-queue flag. It also applies the glow from the current isCurrent value instead of forcing it off. The container can then change Locked or starCount on a card it already shows and call Refresh, and a current card keeps its highlight. Initialize keeps its observable result for a fresh card: the glow is hidden, and the container's later IsCurrent = true shows it as before.

Making Initialize reset isCurrent is deliberate. It keeps the flag and the glow in agreement, which the present code does not. The container sets current.IsCurrent = true after initializing, so the current card still ends up marked. The only visible difference is for code that reads IsCurrent between Initialize and that assignment. That code now reads false, which matches what the player sees. Whether anything reads IsCurrent there still has to be checked, but probably nothing does.

Glow handling moves into one private method, ApplyGlow, used by both the IsCurrent setter and Refresh. When isCurrent is true it does exactly what the setter did: activate the glow object, then set emit to true. When it is false it sets emit to false and then deactivates the object. I turn emission off explicitly rather than only deactivating. Otherwise a later activation would briefly resume the old emit value before the setter corrects it, and an inactive emitter with emit still true is the same half-state the setter comment warns about. The setter then becomes symmetric: assign the field, call ApplyGlow. Its comment now says so.

For the stars I considered keeping the branch chain and adding a starCount <= 0 case. That fixes negatives but keeps four copies of the same three lines. Instead SetStars builds the snail list once from snail1, snail2 and snail3 through a small private Snails property. It clamps starCount to the range from 0 to the number of snails with Mathf.Clamp, and enables snail i exactly when i is below the clamped count. The public snail1, snail2 and snail3 fields stay as they are, because the scene setup assigns them by name. The property is only a read-only view over them. The renderer visibility for a locked card also goes through the same list. The early return for locked cards stays, so a locked card still only hides its icons and label.

Two examples show the difference. Take a card that was drawn with starCount 2, then given starCount -1 and redrawn. Under the present lines, SetStars finds no matching branch, so snail1 and snail2 stay Enabled and snail3 stays Disabled: the card still shows two stars. Under the new lines the clamp gives 0, and all three snails become Disabled. For starCount 5, the present code takes the "> 2" branch and enables all three. The new code clamps to 3 and enables all three too, so valid and oversized counts look the same as today. Counts of 0, 1 and 2 also give the same states as the old branches.

The glow example: a card marked with IsCurrent = true, then set to IsCurrent = false. Today the glow object stays active with emit true, so the card keeps glowing. With ApplyGlow the emitter stops and the object is deactivated. A card that is current when Refresh runs keeps glowing. A call to Initialize still leaves it dark until the container marks it again.

The label path in Refresh stays as Initialize had it. An unlocked card gets levelNumber as text and raises doInitializeMeshBuilder, and a locked card leaves both alone, since SetStars already disables the label. Because Refresh can now run more than once, Update's "runs once" comment is no longer strictly true. It runs once per Refresh of an unlocked card. Reapplying fontRenderQueue to the same label is harmless, so I only correct the comment. I keep doRefreshLabels untouched even though nothing here reads it; other code may set it.

The header comment describes the container's contract: set the fields, then call Initialize. It gains one sentence saying that later field changes are shown by calling Refresh and that Refresh leaves the glow as it is. That is the one new name a caller has to know, so it belongs there. OnPositioningInTable is unrelated and does not change. ApplyGlow is placed just before it so the glow logic sits next to the star logic it is applied alongside.

One edge case remains. Calling Refresh on a locked card that is also current keeps the glow on, because Refresh applies isCurrent regardless of Locked. The old code would do the same if IsCurrent were set on a locked card, and deciding whether a locked card may be current is the container's business, so I leave that rule alone. Another: Refresh touches Button, which fetches the ThreeStateUVButton component. It therefore has the same requirements as Initialize and must not run on an object without that component.

A test should pin down several things. Negative star counts disable all three snails, including on a card that previously showed stars. Counts above three enable all three. Setting IsCurrent to true and then false leaves the glow object inactive with emit false. Refresh after changing starCount updates the snails while keeping an active glow on a current card. Initialize leaves IsCurrent reading false and the glow hidden. A test could also confirm that Refresh on an unlocked card writes levelNumber into the label and leaves raceInfo as Initialize set it.

@@ -2,6 +2,7 @@
  * Shows one race in the race menu as a button with a level number, up to three snail icons for
  * earned stars and a glow that marks the current race. The container sets Locked, starCount and
  * levelNumber first, then calls Initialize, which derives the button state and icons from them.
+ * Later changes to those fields are shown by calling Refresh, which keeps the glow as it is.
  * The label's mesh builder may not exist yet, so Update applies its render queue once it appears.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public BaseThreeStateButton snail2;
 	public BaseThreeStateButton snail3;
 	
+	// The snails in star order, so the star display can treat them as one row.
+	private BaseThreeStateButton[] Snails
+	{
+		get { return new BaseThreeStateButton[] { snail1, snail2, snail3 }; }
+	}
+	
 	public ParticleEmitter glow;
 	
 	public bool doRefreshLabels = false;
@@ -44,19 +51,15 @@
 		set
 		{
 			isCurrent = value;
-			// Only switches the glow on; setting false leaves it running, and Initialize is what
-			// hides it.
-			if (isCurrent)
-			{
-				glow.gameObject.active = true;
-				glow.emit = true;
-			}
+			// Shows the glow for the current race and hides it again when set to false.
+			ApplyGlow();
 		}
 	}
 	
 	void Update()
 	{
-		// Runs once, because the flag is cleared after the render queue is set.
+		// Runs once per Initialize or Refresh of an unlocked card, because the flag is cleared after
+		// the render queue is set.
 		if(doInitializeMeshBuilder && levelLabel.getMeshBuilderObject() != null)
 		{
 			levelLabel.RenderQueue = fontRenderQueue;
@@ -69,9 +72,19 @@
 	{
 		raceInfo = info;
 		
+		// A freshly initialized card is never the current one until the container says so.
+		isCurrent = false;
+		Refresh();
+	}
+	
+	// Reapplies Locked, starCount and levelNumber to the button, the snails and the label, and
+	// the current IsCurrent value to the glow, keeping raceInfo. The container can change those
+	// fields on a card it already shows and call this instead of Initialize.
+	public void Refresh()
+	{
 		Button.ButtonState = (Locked? ButtonState.Disabled : ButtonState.Enabled);
 		SetStars();
-		glow.gameObject.active = false;
+		ApplyGlow();
 		
 		if(!Locked)
 		{
@@ -83,39 +96,33 @@
 	
 	void SetStars()
 	{
-		snail1.renderer.enabled = !Locked;
-		snail2.renderer.enabled = !Locked;
-		snail3.renderer.enabled = !Locked;
+		BaseThreeStateButton[] snails = Snails;
+		
+		foreach(BaseThreeStateButton snail in snails)
+			snail.renderer.enabled = !Locked;
 		levelLabel.enabled = !Locked;
 		
 		if(Locked)
 			return;
 		
-		// One snail per star: 1 enables the first, 2 the first two, and 3 or more all three. A
-		// negative count matches no branch.
-		if(starCount == 0)
+		// One snail per star, counted from the first. The count is clamped to the number of
+		// snails, so 3 or more enables all three and 0 or less disables them all.
+		int lit = Mathf.Clamp(starCount, 0, snails.Length);
+		for(int i = 0; i < snails.Length; i++)
+			snails[i].ButtonState = (i < lit ? ButtonState.Enabled : ButtonState.Disabled);
+	}
+	
+	void ApplyGlow()
+	{
+		if(isCurrent)
 		{
-			snail1.ButtonState = ButtonState.Disabled; 
-			snail2.ButtonState = ButtonState.Disabled; 
-			snail3.ButtonState = ButtonState.Disabled; 
+			glow.gameObject.active = true;
+			glow.emit = true;
 		}
-		else if(starCount == 1)
+		else
 		{
-			snail1.ButtonState = ButtonState.Enabled; 
-			snail2.ButtonState = ButtonState.Disabled; 
-			snail3.ButtonState = ButtonState.Disabled; 
-		}
-		else if(starCount == 2)
-		{
-			snail1.ButtonState = ButtonState.Enabled; 
-			snail2.ButtonState = ButtonState.Enabled; 
-			snail3.ButtonState = ButtonState.Disabled; 
-		}
-		else if(starCount > 2)
-		{
-			snail1.ButtonState = ButtonState.Enabled; 
-			snail2.ButtonState = ButtonState.Enabled; 
-			snail3.ButtonState = ButtonState.Enabled; 
+			glow.emit = false;
+			glow.gameObject.active = false;
 		}
 	}
 
